When a check on a printed page fails, the failure says too little to act on. A text check names only the first missing piece. A wait on the PDF queue that runs out gives only the mark, not whether the folder was there or which pages arrived. A pdftotext error shows as a bare exit code for reports and as nothing for queue pages.

Make each failure tell all that is missing, what the queue last held and what pdftotext complained of. Rendered reports and queue pages should be read the same way, in the same environment. What passes or fails today must stay so.

These helpers exist so that a test can ask whether a report or a printed page says what it should. When the answer is yes they are fine. When it is no, the person reading the failure has only the assertion message, and in three places that message leaves out what the code already knew or could easily have kept.

The first place is Contiene. It asserts inside its loop, so the first absent piece throws and the rest are never looked at. Callers pass several pieces in one call: the receipt check, for instance, asks for "RECIBO DE PAGO", a folio, "1 DE 6" and "$ 2,000.00". If both of the last two are absent, the present message starts with "1 DE 6 missing in:" and the amount only comes to light on the next run, after the first fault is mended. One wrong number and a whole block that failed to print look the same.

The second is Impreso. It polls for up to 60 seconds and then fails with "the PDF queue wrote no page with " plus the mark. That sentence covers at least three different situations: the PDF folder never existed, the folder existed but nothing new was written, or pages were written and none held the mark. The loop can tell these apart while it runs, yet it keeps nothing, so the reader has to go and look in the folder afterwards, when other printing may have changed it.

The third is pdftotext itself. Texto starts it inline and compares the exit code with zero, so a failure reads as two numbers, and the reason goes to the inherited standard error, outside the assertion. The Pdftotext helper used by Impreso does not look at the exit code at all, so an unreadable PDF is treated as a page without the mark. The two also differ in environment: the helper removes LD_PRELOAD from the child, and the inline copy does not.

I start with the process, because the other messages rest on it. Pdftotext becomes the only place that runs the tool, and it hands back an out string that is null on exit code zero and otherwise holds the code and what the tool wrote to standard error. I considered asserting inside the helper, which would be shorter, but that is wrong for the queue. A file can be picked up while it is still being written, and an assertion there would end the wait on the first bad read, where today the next round simply tries again. So the helper reports, and each caller decides: Texto fails on any fault, while Impreso only remembers it.

Redirecting a second stream brings one hazard. If standard output is read to its end while nobody drains standard error, a child that complains at length can fill that pipe and block, and both sides then wait for ever. I therefore start ReadToEndAsync on standard error before the blocking read of standard output, and take its result after WaitForExit. This also means that warnings from a run that ends with zero no longer reach the console. I accept that, since such a run is a success and its text is what gets checked.

Moving Texto to the helper means its child also runs without LD_PRELOAD. The helper already reads PDFs that way with the same arguments, so I expect the same text from it, though that is an inference and the report tests should confirm it. The assertion in Texto stays just as strict: any non-zero exit still fails before text is returned, and the finally block still deletes the temporary file.

In Impreso I keep a list of what the round found and clear it at the start of every round. Collecting over the whole wait would repeat the same page up to dozens of times, and the last round is the one that shows where the queue ended up. A missing folder adds one line saying so. Each page without the mark adds its file name, any fault in brackets, and its text. If the list is still empty after the deadline, the folder was there and held no recent PDF, and the message says that with the starting time. The polling interval, the deadline, the newest-first order and the rule that the first page holding the mark wins are untouched, and so is returning such a page even if the tool exits non-zero.

Take the mark "Folio 57" and a queue that wrote only a page reading "Folio 56". Today the failure is "the PDF queue wrote no page with Folio 57" and no more. With the new lines the same sentence goes on with "; the last round found:", the name of that PDF and its text, so the wrong number is there to read. Had the PDF been damaged, the bracket after its name would carry the exit code and the complaint.

For Contiene I gather the absent pieces first and assert once that there are none. I join them with " | " and not with a comma, because amounts such as "$ 2,000.00" hold commas themselves. The receipt example then starts with "1 DE 6 | $ 2,000.00 missing in:", followed by the whole text as before. With a single absent piece the message is exactly what it is today, and a call with no pieces still passes.

A test of these helpers should pin down that two absent pieces both appear in one failure, that one absent piece keeps its present wording, and that Texto still fails on a non-zero exit. For the queue, the useful cases are a missing folder, an empty one, and one holding a page without the mark, each giving its own message. Those would each take the full minute, so checking them by hand once is probably the sensible course. The signatures of Texto, Impreso and Contiene stay as they are, so existing tests compile without being touched.

@@ -2,14 +2,18 @@
  * Turns reports and printed pages into plain text for the configuration tests. Texto renders a
  * report to a temporary PDF and reads it with pdftotext; Impreso waits for the PDF queue to write
  * a page carrying a mark and returns its text; Contiene checks pieces of text are present. Every
- * PDF is read through pdftotext with -layout, writing to standard output.
+ * PDF is read through pdftotext with -layout, writing to standard output. A check that fails
+ * tells what it had to go on: every missing piece, the pages the queue did write, and what
+ * pdftotext complained of.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Telerik.Reporting;
 using Telerik.Reporting.Processing;
 using Xunit;
@@ -31,16 +35,12 @@
             File.WriteAllBytes(archivo, pdf.DocumentBytes);
             try
             {
-                ProcessStartInfo psi = new ProcessStartInfo("pdftotext", "-layout \"" + archivo + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
-                using (Process p = Process.Start(psi))
-                {
-                    string texto = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
-                    // A non-zero exit from pdftotext fails the test instead of returning partial
-                    // text.
-                    Assert.Equal(0, p.ExitCode);
-                    return texto;
-                }
+                string fallo;
+                string texto = Pdftotext(archivo, out fallo);
+                // A non-zero exit from pdftotext fails the test instead of returning partial
+                // text.
+                Assert.True(fallo == null, fallo);
+                return texto;
             }
             finally
             {
@@ -57,45 +57,63 @@
             // Falls back to /root when HOME is not set.
             string carpeta = Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF");
             DateTime hasta = DateTime.Now.AddSeconds(60);
+            // What the current round found, for the failure message. Each round starts it afresh,
+            // so a page is told once and not once per second.
+            List<string> vistos = new List<string>();
             // Polls once a second for up to 60 seconds; continue still goes through the deadline
             // check.
             do
             {
                 Thread.Sleep(1000);
-                if (!Directory.Exists(carpeta)) { continue; }
+                vistos.Clear();
+                if (!Directory.Exists(carpeta))
+                {
+                    vistos.Add(carpeta + " does not exist");
+                    continue;
+                }
                 // Only files written since desde are read, newest first, and the first one holding
                 // marca wins.
                 foreach (string pdf in Directory.GetFiles(carpeta, "*.pdf").Where(f => File.GetLastWriteTime(f) >= desde).OrderByDescending(File.GetLastWriteTime))
                 {
-                    string texto = Pdftotext(pdf);
+                    // A PDF still being written can fail here; the next round reads it again.
+                    string fallo;
+                    string texto = Pdftotext(pdf, out fallo);
                     if (texto.Contains(marca)) { return texto; }
+                    vistos.Add(Path.GetFileName(pdf) + (fallo == null ? "" : " (" + fallo + ")") + ":\n" + texto);
                 }
             } while (DateTime.Now < hasta);
-            Assert.True(false, "the PDF queue wrote no page with " + marca);
+            if (vistos.Count == 0) { vistos.Add("no PDF written in " + carpeta + " since " + desde.ToString("HH:mm:ss")); }
+            Assert.True(false, "the PDF queue wrote no page with " + marca + "; the last round found:\n" + string.Join("\n", vistos));
             return null;
         }
 
-        static string Pdftotext(string pdf)
+        /// <summary>
+        /// The text pdftotext gives for a PDF. fallo is null when it exits with zero; otherwise it
+        /// holds the exit code and what was written to standard error, and the caller decides.
+        /// </summary>
+        static string Pdftotext(string pdf, out string fallo)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo psi = new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // The child process runs without the LD_PRELOAD it would otherwise inherit.
             psi.EnvironmentVariables.Remove("LD_PRELOAD");
             using (Process p = Process.Start(psi))
             {
+                // Both pipes are read at once, so that a full standard error cannot block the child.
+                Task<string> errores = p.StandardError.ReadToEndAsync();
                 string salida = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                string error = errores.Result.Trim();
+                fallo = p.ExitCode == 0 ? null : "pdftotext exited with " + p.ExitCode + ": " + error;
                 return salida;
             }
         }
 
         public static void Contiene(string texto, params string[] datos)
         {
-            foreach (string dato in datos)
-            {
-                // The whole text goes into the failure message, so the missing piece can be seen
-                // against it.
-                Assert.True(texto.Contains(dato), dato + " missing in:\n" + texto);
-            }
+            // Every missing piece is named in one failure, and the whole text goes into the message,
+            // so the missing pieces can be seen against it.
+            string[] faltan = datos.Where(dato => !texto.Contains(dato)).ToArray();
+            Assert.True(faltan.Length == 0, string.Join(" | ", faltan) + " missing in:\n" + texto);
         }
     }
 }
